Adding several lines to a plan or budget file is slow. After every save the form closes and returns to the previous screen, so entering five lines means reopening the form five times. I want a long press on the save button to save the line exactly as a tap does, but keep the form open and empty for the next line of the same file, with a short confirmation of what was stored. A tap must behave as it does now. If the form was opened to edit a line, only the first save replaces that line. Every later save adds a new line, and this must hold after a screen rotation too.

Right now the whole save path sits in one click handler, Btimg2_Click. It checks the amount field and shows the helpsgl7 toast if the amount is refused. In edit mode it deletes the old row, calling deletetntheem when tsneefbyanat is positive and deletemktt when tsneefbyanat is 0. It then converts the amount and inserts through Inserttntheem or Insertmktt. The last thing it does is call this.OnBackPressed(). So each save also leaves the screen. The previous screen opens this form with an Intent, probably once per line, and probably reloads its list when it comes back to the front. That makes bulk entry a cycle of opening, typing, saving and being sent back.

The feature I want is "save and continue". A long press on the same ImageButton does what a tap does, then clears txt11 and txt12 and puts focus in txt11 for the next line. The layout is not mine to change here, so a long press is the least intrusive way to offer a second action without a new control. LongClick is a plain View event, and Android.Views is already imported.

To keep the two actions from drifting apart, I split the current handler into three pieces. The first is amountok, which holds the existing check unchanged: an empty field, the literal "0", or text that decimal.TryParse refuses. It returns false after showing helpsgl7. The second is saveline, which keeps the existing body as it is: the two deletes gated on tadeel and tsneefbyanat, the Convert.ToDecimal, and the two inserts. Instead of going back, it returns the converted amount. The third is Btimg2_Click, which becomes amountok, then saveline, then OnBackPressed. That keeps the tap path the same in every case, including the odd one where tsneefbyanat is negative. There nothing is deleted or inserted, but the screen still goes back after a valid amount.

I thought about leaving Btimg2_Click as it is and adding a flag that decides whether it ends in OnBackPressed. That would mean setting state in the long-press handler, calling the click handler, and trusting it to read the flag, all in an async void method. Two small helpers called from two short handlers are easier to follow. They also let the long-press handler use the saved amount for its confirmation.

The long-press handler first sets e.Handled so the press does not also turn into a tap. Then it runs amountok. If the amount is refused, the helpsgl7 toast appears as for a tap, nothing is written, and the form stays open. When tsneefbyanat is negative, nothing would be written, so there is no "next line" to enter. In that case the long press acts like a tap and goes back instead of pretending something was saved. Otherwise the handler takes txt11.Text.Trim() before saveline runs and before the fields are cleared, calls saveline, and shows a short toast with the description, two spaces and the amount. It uses the same two-space join as tV1 above the form. This avoids a new string resource, and the content is the user's own data, so it needs no translation.

Edit mode needs care. An edit arrives with tadeel 1 and codekeed set to the row being replaced. The first save deletes that row and inserts the replacement, which is correct. From then on the form holds new lines, not the edited one. If tadeel stayed 1, every later save would run deletemktt or deletetntheem on a key that is already gone. That is probably harmless in the database, but it is wrong in meaning and fragile. So after a long-press save I set tadeel to 0 and codekeed to 0. The next saves then only insert.

That raises the rotation case. OnCreate reads tadeel and codekeed from the Intent extras every time the activity is created, and the extras never change. After a long-press save in edit mode, a rotation would bring back tadeel 1 and the old codekeed. It would also rerun the prefill from monyy and bian. The framework restores the EditText contents after OnCreate, so the visible fields would probably still show what the user typed, but the next save would again try to delete the original row. To stop that, I override OnSaveInstanceState to store tadeel and codekeed in the bundle. In OnCreate, right after the Intent reads, I take them back from savedInstanceState when it is not null, using the Intent values as defaults. On a fresh start savedInstanceState is null and nothing changes. On a recreate before any long press, the stored values equal the Intent ones, so nothing changes there either. With tadeel restored as 0, the decimal.Parse prefill is skipped.

Two worked examples. First, a plan file with tsneefbyanat 2 and Idfile 5, a new line, description "rent", amount "40". Today a tap calls Inserttntheem(5, "rent", 40) and goes back. After the change, a tap does exactly the same. A long press calls the same Inserttntheem(5, "rent", 40), then empties both fields, focuses the description, shows "rent  40", and stays. A second long press with "fuel" and "12.5" inserts a second row the same way, and a final tap on a third line inserts it and goes back.

Second, an edit of a budget line: tsneefbyanat 0, tadeel 1, codekeed 17, typed amount "-40". Today a tap calls deletemktt(17), then Insertmktt with Idfile, texefile, the description and -40, then goes back. With a long press the first save makes those same two calls. Then tadeel and codekeed become 0. The next long press with "fuel" and "12.5" calls only Insertmktt, and deletemktt(17) is not called again.

A few details stay unchanged on purpose. The amount rules stay exactly as documented: "0.0" and "00" still pass and are saved as zero, and "0" is still refused. Changing that is a different question from this feature. The description is still saved trimmed and may still be empty. The Convert.ToDecimal after the deletes still cannot fail, because the same TryParse gate runs before saveline on both paths. The async void signature of Btimg2_Click stays, so its subscription is untouched.

Comments need mending too. The file header says saving goes back to the previous screen, which is now only true of a tap, so it should mention the long press. The summaries on codekeed and tadeel say nothing about either value changing while the form is open. They need to say that a long-press save ends the edit and sets both to 0. The comment about returning to the previous screen moves to the tap handler, and I add a note there about the negative tsneefbyanat case.

I leave the language marker files, the layout lookup and the seven banners in OnResume alone. None of them affects saving. OnSaveInstanceState goes after OnResume and calls the base method after writing its two integers, so the framework still saves the view hierarchy.

Tests should pin down several cases. A tap with a valid amount makes the same delete and insert calls as before and then goes back. A long press with an empty or "0" amount shows helpsgl7, writes nothing and keeps the typed text. A long press on a new line inserts once, clears both fields and stays. A long press in edit mode deletes codekeed only once, even across two saves. A rotation after that first save does not bring back the delete. A long press with a negative tsneefbyanat writes nothing and goes back.

@@ -2,8 +2,9 @@
  * Shows a form for one line of a plan or budget file, either new or, in edit mode, prefilled with
  * its description and amount from the intent extras. OnCreate applies the language picked by
  * marker files and wires the save button. Saving checks the amount, deletes the old row on an
- * edit, then inserts the new one through SqliteDB, with tsneefbyanat choosing the table, and goes
- * back to the previous screen. OnResume reloads seven banner ads.
+ * edit, then inserts the new one through SqliteDB, with tsneefbyanat choosing the table. A tap
+ * then goes back to the previous screen; a long press keeps the form open, emptied for another
+ * new line of the same file. OnResume reloads seven banner ads.
  */
 using System;
 using Android.App;
@@ -36,11 +37,14 @@
         TextView tV1;
         /// <summary>
         /// Key of the row being edited; that row is deleted before the replacement is inserted.
+        /// Set to 0 once a long-press save has replaced it.
         /// </summary>
         int codekeed;
         bool slaheyh;
         /// <summary>
         /// 1 means edit mode: the fields are prefilled and the old row is removed on save.
+        /// A long-press save ends the edit and sets it to 0, so later lines are only inserted.
+        /// Kept across recreation through the saved instance state.
         /// </summary>
         int tadeel;
         int Idfile;
@@ -115,6 +119,13 @@
             monyy = Intent.GetStringExtra("monyy");
             bian = Intent.GetStringExtra("bian");
             codekeed = Intent.GetIntExtra("codekeed", 0);
+            // After a long-press save the form is no longer an edit; the extras still say it is,
+            // so the values kept in OnSaveInstanceState win when the activity is recreated.
+            if (savedInstanceState != null)
+            {
+                tadeel = savedInstanceState.GetInt("tadeel", tadeel);
+                codekeed = savedInstanceState.GetInt("codekeed", codekeed);
+            }
             Btimg2 = FindViewById<ImageButton>(Resource.Id.button1);
             txt11 = FindViewById<EditText>(Resource.Id.txt1);
             txt12 = FindViewById<EditText>(Resource.Id.txt2);
@@ -132,18 +143,72 @@
 
 
             Btimg2.Click += Btimg2_Click;
+            Btimg2.LongClick += Btimg2_LongClick;
             
         }
          
         private async void Btimg2_Click(object sender, EventArgs e)
+        {
+            if (!amountok())
+            {
+                return;
+            }
+            saveline();
+            // Returns to the previous screen once the row is written. A negative tsneefbyanat
+            // writes nothing but still goes back.
+            this.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Long press on the save button: saves the line like a tap but stays on the form,
+        /// emptied for the next line of the same file.
+        /// </summary>
+        private void Btimg2_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (!amountok())
+            {
+                return;
+            }
+            // With a negative tsneefbyanat nothing would be written, so there is no next line
+            // to enter and the long press acts like a tap.
+            if (tsneefbyanat < 0)
+            {
+                this.OnBackPressed();
+                return;
+            }
+            string bianok = txt11.Text.Trim();
+            decimal monyy = saveline();
+            // After the first save an edit is finished: the old row is gone and the new one is
+            // stored, so the following lines are new ones and must delete nothing.
+            tadeel = 0;
+            codekeed = 0;
+            txt11.Text = "";
+            txt12.Text = "";
+            txt11.RequestFocus();
+            Toast.MakeText(this, bianok + "  " + monyy.ToString(), ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Checks the amount field and shows helpsgl7 when it is refused.
+        /// </summary>
+        private bool amountok()
         {
             // An empty field, the literal 0 and text that is no number in the current culture are
             // refused before an edit deletes its old row; 0.0 or 00 pass and are saved as zero.
             if (txt12.Text.Trim()=="" || txt12.Text.Trim()=="0" || !decimal.TryParse(txt12.Text, out _))
             {
                 Toast.MakeText(this, Resources.GetString(Resource.String.helpsgl7), ToastLength.Short).Show();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the line on the form and returns its amount; call only after amountok.
+        /// </summary>
+        private decimal saveline()
+        {
             // An edit deletes its own old row by codekeed and then inserts a fresh one below:
             // deletetntheem for a plan line, deletemktt for a budget line (tsneefbyanat 0).
             if (tadeel==1 & tsneefbyanat > 0)
@@ -168,8 +233,7 @@
                 sq.Inserttntheem(Idfile, txt11.Text.Trim(), monyy);
             }
 
-            // Returns to the previous screen once the row is written.
-            this.OnBackPressed();
+            return monyy;
         }
         /// <summary>
         /// Every resume sends a fresh request to all seven banners before the base call.
@@ -201,6 +265,16 @@
         }
 
         /// <summary>
+        /// Keeps the edit state, which a long-press save may have ended, across recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt("tadeel", tadeel);
+            outState.PutInt("codekeed", codekeed);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         /// Marker files in the app's personal folder; whichever one exists chooses the UI language
         /// in OnCreate.
         /// </summary>
